The row loop in Nowy_60 always walks the same sixty consecutive fields, beginning at field 24. A program that only needs a few of them still has to go through all sixty, with the events of every row. Let the caller choose a first and a last position within those sixty, so that a run visits only that part, in the same order. The choice should hold for later runs until it is changed, and should not disturb a run already under way. Impossible or empty ranges should be refused with an exception. Without a choice, everything works as today.

Nowy_60 drives a loop that needs no database: each accepted row moves the current field of the FieldStack and then hands control to ApplicationEvents. Two literals fix its extent. RowInitialize computes the field as FieldNum(24) plus the iteration count minus one, and RowLoadData treats the data as finished once IterCount is at least 60. Nothing in either expression can be influenced from outside, so the start and the length are the same on every run.

That is awkward for anyone who wants only part of the block. The parent, Modyf, keeps the task in its TaskNowy_60 field and gets it from Nowy_60.Provide(this), so the object probably lives as long as the parent does. The natural place for a choice is therefore on the object, made before Run is called. Adding parameters to Run would be less suitable, because Run is virtual and a changed signature would break any override.

I want the caller to think in positions from 1 to 60 and not in absolute field numbers. FieldNum(24) is an internal anchor of this task, and a caller should not have to repeat it. A first and a last position, both included, describe a consecutive part completely. A maximum row count alone would be simpler, but it could only cut off the tail and would never allow a start further along.

The two literals have to move together. If only the limit changed, positions 10 to 12 would give three rows on the wrong fields; if only the start changed, the loop would run past the end of the block. So I derive both from the same pair: an offset of first minus one for RowInitialize, and a limit of last minus first plus one for RowLoadData. The 60 becomes the constant PositionCount, which serves as the default end and as the bound for validation.

Take positions 10 to 12. Under the present lines there is no way to ask for them: IterCount 1 gives FieldNum(24), IterCount 10 gives nine fields further on, and the end check stays false until IterCount reaches 60. Under the new lines the offset is 9 and the limit is 3. IterCount 1 gives FieldNum(24) plus 9, IterCount 3 gives FieldNum(24) plus 11, and the end check becomes true at IterCount 3. With the defaults 1 and 60 the offset is 0 and the limit is 60, so both expressions yield exactly what they yield now.

An empty range needs a decision. The comment above the end check says that the limit counts only when CurrentDataRow differs from -1, so the opening call loads a row whatever IterCount reports. A limit of zero would therefore still process one row, which is worse than an error. I refuse a last position below the first, along with anything outside 1 to 60, using ArgumentOutOfRangeException. Both checks come before either value is stored, so a refused call leaves the earlier choice intact. A single position, such as 60 to 60, is valid and gives an offset of 59 and a limit of 1.

Timing matters too, because ApplicationEvents runs between rows and whatever it triggers could well make a new choice. If the loop read the chosen positions directly, the current field could jump in the middle of a run and the limit could shift under it. So Run copies the choice into rowOffset and rowLimit before it creates its ExecutionControl, and the loop reads only those copies. A new choice then waits for the next Run. The copies also start out with default values, so an override of Run that never takes the choice over still gets the full sixty rows.

I keep the choice after a run instead of resetting it. A reset would oblige the caller to repeat itself before every run, and choosing 1 to 60 already restores the full block. The comment on the new method should say so, since a choice that persists on a long-lived object could otherwise surprise someone. The comment at the head of the file, which names a fixed limit of 60, has to be corrected as well.

One thing has to be checked in the runtime library. FieldStack is probably built by looking at the members of the object it belongs to, and I am adding four integer instance fields to that object. They are private and of a plain type, so they are unlikely to count as registered fields, but if they did, FieldNum(24) could point somewhere else. Comparing the FieldNum(24) result before and after the change settles it.

A test should pin down the default first: sixty rows, starting at FieldNum(24) and ending fifty-nine fields further on. Then 10 to 12 should visit exactly three fields at offsets 9, 10 and 11, and 60 to 60 exactly one. The pairs 0 to 5, 5 to 4 and 1 to 61 should throw and leave the previous choice in force. Finally, a choice made during a row should leave that run unchanged and apply to the next one.

@@ -2,8 +2,9 @@
  * Runs a row loop that needs no database. Run pushes its ExecutionControl onto the shared
  * FormStack, calls RowLoadData for each row number, and for each accepted row moves the
  * FieldStack's current field and hands control to ApplicationEvents. DataInitialize returns true,
- * so only the iteration limit of 60 in RowLoadData ends the loop; Terminate then runs and the
- * control is removed from the stack.
+ * so only the iteration limit in RowLoadData ends the loop; Terminate then runs and the control
+ * is removed from the stack. The limit is 60 rows, or fewer when SelectPositions has narrowed
+ * the run to a part of the 60 fields.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,17 @@
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Modyf parent;
 
+		// The loop can cover this many consecutive fields; position 1 is FieldNum(24).
+		private const int PositionCount = 60;
+
+		// Positions chosen for the next Run, both included.
+		private int firstPosition = 1;
+		private int lastPosition = PositionCount;
+
+		// The choice as the current Run took it over: fields to skip and rows to load.
+		private int rowOffset = 0;
+		private int rowLimit = PositionCount;
+
 		public Nowy_60()
 		{ 
 			this.RegisterFields();
@@ -47,15 +59,42 @@
 			return new Nowy_60(parentControl);
 		}
 
+		// Narrows the loop to the fields at positions first to last, both included and counted
+		// from 1. The choice holds for every later Run until it is changed; SelectPositions(1, 60)
+		// restores the full loop. A Run already under way keeps the positions it started with.
+		public void SelectPositions(int first, int last)
+		{
+			if ( first < 1 || first > PositionCount )
+			{
+				throw new ArgumentOutOfRangeException("first", first,
+					"The first position must lie between 1 and " + PositionCount + ".");
+			}
+
+			// An empty range is refused, because the opening call of RowLoadData always loads a row.
+			if ( last < first || last > PositionCount )
+			{
+				throw new ArgumentOutOfRangeException("last", last,
+					"The last position must lie between the first position and " + PositionCount + ".");
+			}
+
+			this.firstPosition = first;
+			this.lastPosition = last;
+		}
+
 		private void RowInitialize()
 		{
-			// The current field steps with the iteration count: with IterCount 1 it is
-			// FieldNum(24) itself, and with IterCount 3 it is two fields further on.
-			this.reflect.FieldSetCurr(this.reflect.FieldNum(24) + KMPRuntime.Lang.Runtime.IterCount(this, 0) - 1, true);
+			// The current field steps with the iteration count, starting at the first chosen
+			// position: with rowOffset 0 and IterCount 1 it is FieldNum(24) itself, and with
+			// IterCount 3 it is two fields further on.
+			this.reflect.FieldSetCurr(this.reflect.FieldNum(24) + KMPRuntime.Lang.Runtime.IterCount(this, 0) - 1 + this.rowOffset, true);
 		}
 
 		public virtual void Run()
 		{
+			// Taken over once, so that a choice made while the rows run waits for the next Run.
+			this.rowOffset = this.firstPosition - 1;
+			this.rowLimit = this.lastPosition - this.firstPosition + 1;
+
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
 
 			KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
@@ -87,7 +126,7 @@
 
 			// The limit is checked only when CurrentDataRow differs from -1, so a call made while
 			// it is -1 loads a row whatever IterCount reports.
-			bool fileEnd = (KMPRuntime.Lang.Runtime.IterCount(this, 0) >= 60);
+			bool fileEnd = (KMPRuntime.Lang.Runtime.IterCount(this, 0) >= this.rowLimit);
 
 			if ( this.executionControl.CurrentDataRow != -1 )
 			{
